When the translation tree and the unit list disagree, the silent report says only how many units of each type were extra or missing. Nobody can tell from it which units to look at, or whether a unit's GUID was unknown to the other side or known but paired with a different unit. Those two problems need different investigations. The report should also give, for each type and each of these two causes, a few node GUIDs and how many more were left out. It must stay bounded in size and must not contain source text. The existing count messages, the conditions for reporting and the returned character count should stay as they are.

Finish compares the units collected from the tree with the lookup built from the list, and it stores the outcome in two dictionaries from Type to int, extraTypes and missingTypes. All that survives of a mismatched unit is an increment on its type's counter. By the time the exception is built, the units are no longer connected to the counts, so the report can only say that some type appeared a number of times where it should not have.

The extra side already knows more than it records. There are two separate conditions: one where the GUID exists in validTranslationUnits but no unit under it is equal according to the comparer, and one where the GUID is absent altogether. Both run the same counting code and add to the same counter. The first condition suggests that the content or some compared property differs, while the second suggests that the tree found a node the list never enumerated, or that an ID has changed. Merging them discards the most useful clue the method has.

The missing side has the same gap in a different form. When overallHash.Add returns true for a list unit, no equal unit is in the tree, but nothing checks whether the tree holds that GUID at all. The answer is cheap to obtain, because nodes is already in memory. I need a lookup of the tree units by GUID, built the same way as the list lookup.

That lookup has to be built at the right moment. A GUID can change during the repair pass over repeated nodes, so a lookup built before it could hold stale keys. I build it next to the two dictionaries, after validTranslationUnits has been created and just before the tree units are compared, so both sides are judged on the same IDs that the comparison uses.

For storage, I replace the int with a list of pairs, each holding the unit and its cause. The count then becomes the length of the list, so the number in the message and the examples cannot drift apart. The alternative is to keep the counters and add parallel dictionaries for the GUIDs, but then every place that touches a counter has to touch a second structure too, including the branch that removes the tolerated TranslatableString entry. With one structure, that Remove call drops the count and the examples together.

The cost of the lists is small. The tree units are already held in nodes and the list units are already held in the lookup, so I only add references and a shared string for the cause. When the tree and the list agree, the lists are never created, and the only extra work is the GUID lookup for the tree.

The two extra conditions become an if and an else if. They are mutually exclusive today, because one requires the GUID to be in the lookup and the other requires it not to be, so each tree unit still counts at most once. Testing for absence first also makes the second condition shorter, since the GUID is then known to be present. The three repeated blocks that either increment or initialise a counter collapse into one helper, which creates the list for a type the first time it is needed.

I keep the texts under "Extra Types" and "Missing Types" exactly as they are and put the examples under two new keys in ex.Data. Somebody may search or group reports by the existing strings, and appending GUIDs to them would make otherwise identical messages differ. The exception message stays the same for the same reason. Both new entries are always set, and they are empty strings when their side has no mismatch, which is how the two existing entries already behave.

The examples need a limit, because a broken enumeration could make every unit in a large document a mismatch. I take the first five GUIDs for each type and cause and state how many more there are. Applying the limit per cause matters: with one limit per type, five units with an unknown GUID could hide a later unit whose GUID is known but whose content differs. I leave the source text out on purpose, since it is document content and a GUID is enough to find the node.

Take a tree with seven units of one type whose GUIDs are all absent from the list. Today the extra entry says that the type unexpectedly appeared 7 times in the tree, and nothing else identifies those units. With the new lines that sentence is the same, and the examples entry has one line for the type with the cause "GUID not in the list", the first five GUIDs, and "and 2 more" at the end.

Now take one tree unit and one list unit that share a GUID but are not equal according to the comparer, with a type name that does not contain "TranslatableString". Today the report shows 1 extra and 1 missing, which could just as well be two unrelated units. With the new lines, the extra example reads "GUID in the list, but no equal unit under it" and the missing example reads "GUID in the tree, but no equal unit there", both with the same GUID. A reader can see at once that this is one unit with two differing versions.

The tolerance for a single missing TranslatableString type must keep its exact meaning. Its condition compares the dictionary value with 1, so it becomes a comparison of the list's Count with 1. If that type has one missing unit and the flag is off, the entry is still removed and no example for it appears on the missing side. An extra unit of the same type is still reported, as it is now. The check that decides whether to send anything only asks whether either dictionary has entries, so it needs no change.

One detail concerns list units that share a GUID with each other. If the list has two different units under one GUID and the tree contains only one of them, the other is reported as missing with its GUID present in the tree. That wording is accurate, although the underlying cause is a duplicate in the list and not a content change. I do not try to separate these cases, because the GUID in the report leads to both units anyway.

Tests should pin down the two causes on each side, that the existing sentences keep their counts, and the boundary of the limit: five mismatches of one type and cause give five GUIDs and no suffix, while six give five GUIDs and "and 1 more". A further case should check that a type with both causes gets two lines. It is also worth asserting that a tolerated single TranslatableString leaves no trace in the missing examples, and that no report is sent when it was the only mismatch. These tests probably need a substitute for the error reporter, since Finish returns only the character count.

@@ -4,7 +4,8 @@
  * Finish is called, since Finish reads only the units collected so far. Finish offers repeated
  * GUIDs a chance to repair their IDs, then counts per type the tree units with no matching list
  * entry and the list units with no equal tree unit. Any mismatch is sent silently to the error
- * reporter, and the total source character count is returned.
+ * reporter with the counts per type and a few example GUIDs per type and cause, and the total
+ * source character count is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// Sum of SourceText lengths of the kept units, returned by Finish.
         /// </summary>
         private long charCount;
+        /// <summary>
+        /// Limits the GUIDs reported for each type and cause, so a badly broken tree cannot produce
+        /// an unbounded report.
+        /// </summary>
+        private const int MaxReportedGuids = 5;
 
         public NodeTreeValidator(IEnumerable<ITranslationUnit> legacyEnumeratedTranslationUnits)
         {
@@ -78,8 +84,10 @@
             // Holds tree units under the comparer's equality, so the later loop can detect list
             // units with no equal tree unit.
             var overallHash = new HashSet<ITranslationUnit>(comparer);
-            var extraTypes = new Dictionary<Type, int>();
-            var missingTypes = new Dictionary<Type, int>();
+            // Built after the repair pass above, so it holds the IDs the comparison below uses.
+            var treeUnitsByGuid = nodes.ToLookup(t => t.TranslationNodeGuid, t => t);
+            var extraTypes = new Dictionary<Type, List<(ITranslationUnit Unit, string Cause)>>();
+            var missingTypes = new Dictionary<Type, List<(ITranslationUnit Unit, string Cause)>>();
             var enforceAllEnglishSourceTextStayInSync = false;
             foreach (var typeNode in nodes)
             {
@@ -87,29 +95,15 @@
                 // of the loop.
                 enforceAllEnglishSourceTextStayInSync |= typeNode.GetType().Name == "QuestionBankScenes"; // Fixing for now. This system is in a bit of flux
                 overallHash.Add(typeNode);
-                // The GUID is known but no unit stored under it is equal by the comparer, so the
-                // tree unit counts as extra.
-                if (validTranslationUnits.Contains(typeNode.TranslationNodeGuid) && !validTranslationUnits[typeNode.TranslationNodeGuid].Contains(typeNode, comparer))
-                {
-                    if (extraTypes.ContainsKey(typeNode.GetType()))
-                    {
-                        extraTypes[typeNode.GetType()] += 1;
-                    } else
-                    {
-                        extraTypes[typeNode.GetType()] = 1;
-                    }
-                }
-                // A GUID absent from the list also counts the tree unit as extra.
+                // A tree unit counts as extra when its GUID is absent from the list, or when the
+                // GUID is known but no unit stored under it is equal by the comparer.
                 if (!validTranslationUnits.Contains(typeNode.TranslationNodeGuid))
                 {
-                    if (extraTypes.ContainsKey(typeNode.GetType()))
-                    {
-                        extraTypes[typeNode.GetType()] += 1;
-                    }
-                    else
-                    {
-                        extraTypes[typeNode.GetType()] = 1;
-                    }
+                    AddMismatch(extraTypes, typeNode, "GUID not in the list");
+                }
+                else if (!validTranslationUnits[typeNode.TranslationNodeGuid].Contains(typeNode, comparer))
+                {
+                    AddMismatch(extraTypes, typeNode, "GUID in the list, but no equal unit under it");
                 }
             }
 
@@ -119,14 +113,10 @@
                 // equal list duplicate from being counted twice.
                 if (overallHash.Add(typeNode))
                 {
-                    if (missingTypes.ContainsKey(typeNode.GetType()))
-                    {
-                        missingTypes[typeNode.GetType()] += 1;
-                    }
-                    else
-                    {
-                        missingTypes[typeNode.GetType()] = 1;
-                    }
+                    var cause = treeUnitsByGuid.Contains(typeNode.TranslationNodeGuid)
+                        ? "GUID in the tree, but no equal unit there"
+                        : "GUID not in the tree";
+                    AddMismatch(missingTypes, typeNode, cause);
                 }
             }
             if (!enforceAllEnglishSourceTextStayInSync)
@@ -134,7 +124,7 @@
                 // Without the flag, a single missing unit whose type name contains
                 // "TranslatableString" is tolerated; a count of two or more is still reported.
                 var translatableString = missingTypes.Keys.FirstOrDefault(key => key.Name.Contains("TranslatableString", StringComparison.Ordinal));
-                if (translatableString != null && missingTypes[translatableString] == 1)
+                if (translatableString != null && missingTypes[translatableString].Count == 1)
                 {
                     missingTypes.Remove(translatableString);
                 }
@@ -142,12 +132,45 @@
             if (extraTypes.Concat(missingTypes).Any())
             {
                 var ex = new Exception("OpenXMLTranslating warning: translation tree issue");
-                ex.Data["Extra Types"] = string.Join(Environment.NewLine, extraTypes.Select(kvp => $"{kvp.Key} unexpectedly appeared {kvp.Value} times in the tree"));
-                ex.Data["Missing Types"] = string.Join(Environment.NewLine, missingTypes.Select(kvp => $"{kvp.Key} appeared {kvp.Value} times in the list, but was missing from the tree"));
+                ex.Data["Extra Types"] = string.Join(Environment.NewLine, extraTypes.Select(kvp => $"{kvp.Key} unexpectedly appeared {kvp.Value.Count} times in the tree"));
+                ex.Data["Missing Types"] = string.Join(Environment.NewLine, missingTypes.Select(kvp => $"{kvp.Key} appeared {kvp.Value.Count} times in the list, but was missing from the tree"));
+                ex.Data["Extra Examples"] = DescribeExamples(extraTypes);
+                ex.Data["Missing Examples"] = DescribeExamples(missingTypes);
                 // The report is not awaited, so Finish neither waits nor throws for it.
                 Instances.ErrorReporter.SendSilentlyAsync(ex).Forget();
             }
             return charCount;
         }
+
+        private static void AddMismatch(Dictionary<Type, List<(ITranslationUnit Unit, string Cause)>> mismatches, ITranslationUnit unit, string cause)
+        {
+            if (!mismatches.TryGetValue(unit.GetType(), out var units))
+            {
+                units = new List<(ITranslationUnit Unit, string Cause)>();
+                mismatches[unit.GetType()] = units;
+            }
+            units.Add((unit, cause));
+        }
+
+        /// <summary>
+        /// Gives one line per type and cause with the first few GUIDs. Source text is left out on
+        /// purpose, since it is document content.
+        /// </summary>
+        private static string DescribeExamples(Dictionary<Type, List<(ITranslationUnit Unit, string Cause)>> mismatches)
+        {
+            var lines = new List<string>();
+            foreach (var kvp in mismatches)
+            {
+                // The limit applies per cause, so a frequent cause cannot hide a rare one.
+                foreach (var group in kvp.Value.GroupBy(mismatch => mismatch.Cause))
+                {
+                    var guids = string.Join(", ", group.Take(MaxReportedGuids).Select(mismatch => mismatch.Unit.TranslationNodeGuid));
+                    var omitted = group.Count() - MaxReportedGuids;
+                    var suffix = omitted > 0 ? $" and {omitted} more" : "";
+                    lines.Add($"{kvp.Key}, {group.Key}: {guids}{suffix}");
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
